When a document component is created through the utilities factory, nothing in its contract says what happens if the local path is relative, points to nothing, or is a file although the component is declared as a folder. Such a mistake can travel on to an upload or update, where its cause is hard to recognise. Callers who expect the component to exist on disk need a way to create it that fails at once, with a message naming the path and what is wrong with it. Existing callers and implementations of the factory must keep working exactly as they do today.

CreateDCTMComponent takes a folder flag, a local path that its parameter name calls absolute, and four further arguments. Its comment says that the result goes to IDCTMRepository.Upload or IDCTMObject.Update and that the arguments correspond to the component's properties. It says nothing about a path that contradicts the flag or does not exist. The flag and the path are two statements about the same thing on disk, and the signature lets them disagree. Whether the implementation notices is something I still have to check, but the contract gives a caller no reason to count on it, and a mistake probably surfaces only in the later transfer.

The obvious place for a check is a new member on IDCTMUtils, but DCTMUtils implements that interface, so another abstract member would stop it from compiling. Demanding the check of CreateDCTMComponent itself is no better: someone may rightly build a component before its file is written, or for a folder with no local counterpart, and would suddenly get an exception. An extension method on IDCTMUtils avoids both problems. It reads like a factory call, works with any implementation, and applies only where a caller chooses it. I call it CreateComponentFromDisk, because that states the condition it imposes, and mention it in the comment on CreateDCTMComponent and in the file header so that it can be found.

The method distinguishes the ways the path can be wrong, because each has a different remedy. A path that is not rooted gives an ArgumentException, as does one whose kind contradicts bComponentIsFolder. A path where nothing is found gives a DirectoryNotFoundException or a FileNotFoundException, depending on the flag. The last two both derive from IOException, so a caller can treat a missing item separately from a wrong argument. Every message quotes the path, and the FileNotFoundException carries it as its file name too.

Take the path C:\docs\book.fm, an existing file, with bComponentIsFolder set to true. Today the only route is CreateDCTMComponent, whose contract accepts the pair without comment. Through CreateComponentFromDisk the caller gets an ArgumentException whose text begins "The component is marked as a folder, but its path is a file: 'C:\docs\book.fm'." With the plain path book.fm the text begins "The component path is not absolute: 'book.fm'." and the disk is never consulted. With the flag false and the file in place, the call goes through to CreateDCTMComponent with all six arguments unaltered.

There are limits worth knowing. Path.IsPathRooted returns false for null and for an empty string, so both land in the first message with empty quotes. It returns true for a Windows path such as \docs\book.fm, which has no drive, so I accept that form. File.Exists and Directory.Exists also return false when access is denied, so the texts say "not found or not accessible" instead of claiming that the item is absent. The check holds only for the moment of creation: the properties stay settable and the file can be deleted before the upload, so the transfer still needs its own error handling.

I leave the relative path, format, alternate path and legacy flag unchecked. Nothing in the interface says which values are legal for them, and a guess could refuse a valid component. The method's comment says so, to keep anyone from reading more into the check than it does.

Tests can use a small stub of IDCTMUtils and a temporary folder. They should pin down the exception type and the quoted path for a relative path, a missing file, a missing folder and both mismatches, and that the stub is not called in any of them. A matching file and a matching folder should each reach the stub once with the same six values. No interface member changes, so DCTMUtils and its callers need no adaptation.

@@ -3,8 +3,10 @@
  * A search is built bottom-up: expression values first, then property or full-text expressions,
  * then a list from CreateSearchExpressions. That list is wrapped by CreateSearchExpressionSet and
  * assigned as the RootExpression of a param from CreateSearchParam.
+ * DCTMUtilsChecks adds a way to create a component that first compares its path with the disk.
  */
 using System;
+using System.IO;
 
 namespace Adobe.FM.Documentum.Connector
 {
@@ -49,7 +51,8 @@
     /// <summary>
     /// Builds the IDCTMComponent passed to IDCTMRepository.Upload or IDCTMObject.Update; its
     /// arguments correspond by name to the component's properties, which all stay settable
-    /// afterwards.
+    /// afterwards. Nothing here requires the local path to exist or to agree with
+    /// bComponentIsFolder; use DCTMUtilsChecks.CreateComponentFromDisk to have that checked.
     /// </summary>
     IDCTMComponent                          CreateDCTMComponent(bool bComponentIsFolder,                                 
                                                                 String strComponentAbsoluteLocalPath,
@@ -59,4 +62,40 @@
                                                                 bool isLegacyComponent);
     IDCTMComponents                         CreateDCTMComponents();
   }
+
+  public static class DCTMUtilsChecks
+  {
+    /// <summary>
+    /// Calls CreateDCTMComponent after checking that the local path is rooted and is a folder or a
+    /// file as bComponentIsFolder says. The other arguments are passed on unchecked.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is not rooted or is of the other kind.</exception>
+    /// <exception cref="IOException">The folder or file is not found or not accessible.</exception>
+    public static IDCTMComponent CreateComponentFromDisk(this IDCTMUtils dctmUtils,
+                                                         bool bComponentIsFolder,
+                                                         String strComponentAbsoluteLocalPath,
+                                                         String strRelativeFilePath,
+                                                         String strFormat,
+                                                         String strAlternateFilePath,
+                                                         bool isLegacyComponent)
+    {
+      String strQuoted = "'" + strComponentAbsoluteLocalPath + "'.";
+      if (!Path.IsPathRooted(strComponentAbsoluteLocalPath))
+        throw new ArgumentException("The component path is not absolute: " + strQuoted, "strComponentAbsoluteLocalPath");
+
+      bool bIsFolder = Directory.Exists(strComponentAbsoluteLocalPath);
+      bool bIsFile = File.Exists(strComponentAbsoluteLocalPath);
+      if (bComponentIsFolder && bIsFile)
+        throw new ArgumentException("The component is marked as a folder, but its path is a file: " + strQuoted, "strComponentAbsoluteLocalPath");
+      if (!bComponentIsFolder && bIsFolder)
+        throw new ArgumentException("The component is marked as a file, but its path is a folder: " + strQuoted, "strComponentAbsoluteLocalPath");
+      if (bComponentIsFolder && !bIsFolder)
+        throw new DirectoryNotFoundException("The component folder is not found or not accessible: " + strQuoted);
+      if (!bComponentIsFolder && !bIsFile)
+        throw new FileNotFoundException("The component file is not found or not accessible: " + strQuoted, strComponentAbsoluteLocalPath);
+
+      return dctmUtils.CreateDCTMComponent(bComponentIsFolder, strComponentAbsoluteLocalPath, strRelativeFilePath,
+                                           strFormat, strAlternateFilePath, isLegacyComponent);
+    }
+  }
 }
